The vitality history systems only handle entities that already carry both the current vitality component and its previous counterpart. An entity that has health, oxygen, suit or object integrity but was never given the matching previous component is ignored on every update, so it never gets a history, and nothing signals that. We want the four built-in systems to give such entities a history that starts at their current value, minimum and maximum. Entities that already have one must be treated as they are today, and other systems built on the same base must not change unless they ask for this.

The base system builds a single query in OnCreate, asking for read access to both TCurrentComponent and TPreviousComponent. The comment above it says outright that entities lacking either component are skipped. OnUpdate schedules its job only against mVitalityQuery, so an entity that has the current component but not the previous one never reaches that job. The entity gets no history this frame, and it gets none on any later frame unless some other code adds the component.

That puts the whole burden on whatever creates the entity. Every spawn path has to remember to pair the two components, and forgetting one produces no error, only a missing history. Code that compares previous with current through a query on both would probably skip the entity too, which makes the omission hard to trace. The history system is the one place that knows how the two components are paired, so it is the natural owner of the repair.

Take an entity with a HealthComponent of 80/0/100 (value, minimum, maximum) and no PreviousHealth. Under the present lines it does not match mVitalityQuery, no command is recorded, and it still has no PreviousHealth however many updates pass. With the new lines it matches a second query, and an AddComponent carrying 80/0/100 is recorded. After playback it has a previous component equal to its current one.

Now take an entity that already has both, with current 80/0/100 and previous 90/0/100. It still goes through the existing job, which sets the three members on a local copy and queues one SetComponent with 80/0/100. I only move those three assignments into a shared CopyVitality helper. The deferred write stays, so its visibility to earlier systems in the frame does not change.

I start the new history at the current values and not at a default component. A zeroed previous value beside a health of 80 would look like a jump from 0 to 80 to anything that compares the two. Equal values say that nothing has changed yet, which is the only honest statement about an entity whose past was never recorded. Any other fields of the previous component do start at their defaults, and I should check that each of the four types is happy with that.

One alternative is to loosen mVitalityQuery so that it needs only the current component, and to branch on each chunk inside the existing job. I prefer a separate query and job. mVitalityQuery is a public field, so keeping its meaning is the compatible choice. The missing case should also be rare, so the common path shouldn't carry a branch for it. A separate query lets me test for emptiness and schedule nothing when there is nothing to seed.

Another alternative is to add the component immediately on the main thread through the entity manager. That would be a structural change in the middle of the group and would force running jobs to complete. The system already defers its writes to a command buffer system, so adding the component there puts the structural change at a playback point that already exists. It also gives new and existing histories the same timing.

The behaviour should be opt-in on the base class. TimeSliceType and IsPlayerVitalityHistorySystem are already settled per subclass, so a virtual SeedsMissingHistory that defaults to false fits the pattern. Other subclasses may exist, and some may leave the previous component off on purpose to keep their archetypes small. A false default leaves them alone, and because the member isn't abstract they still compile. The four systems bound to health, oxygen, suit and object integrity each return true.

There is a subtle point about when the system runs. A system of this kind updates when any of its queries matches, so merely creating the second query could wake a subclass that doesn't seed. I therefore create it only when SeedsMissingHistory is true, and OnUpdate tests the same property before touching the field. For the four that do seed, the wake-up is wanted: a world where every entity lacks its history must still run the system once. In that case the store job is scheduled over an empty query and simply has no chunks to visit.

Both jobs record commands, and the safety system would object to two unordered jobs writing to one command buffer. I could chain them, but they have no data reason to wait for each other, since each only reads chunk data and they match disjoint sets of entities. Giving the seed job its own buffer from the same TEntityCommandBufferSystem lets both start from dependsOn. The handles are then combined before AddJobHandleForProducer is called, so the buffer system waits for both recordings, and later systems that depend on the returned handle wait for both as well.

Seeding settles by itself. Once the buffer plays back, the entity has the previous component, leaves the exclude query and falls under mVitalityQuery from the next update. If its health drops from 80 to 70 in between, the next update finds 80 against 70 and records the change in the ordinary way. This relies on the buffer system playing back between two updates of the history system, which is probably how the groups are ordered. If it didn't, the same component would be queued twice, and the later add should just supply the values.

Deleted entities deserve a thought. If an entity is destroyed between recording and playback, a queued command on it is a problem, but the existing SetComponent already has the same exposure, so seeding adds no new kind of risk. Prefab and disabled entities are left out by default query rules, so a prefab isn't altered and its instances get a history once they live in the world.

Callers need nothing new. The tests create HealthHistorySystem through World.GetOrCreateSystem, which still works because no constructor or type parameter changes. What they can notice is that an entity with only a HealthComponent acquires a PreviousHealth after an update and playback. Any test or system that relies on such an entity staying without one would have to be adjusted, and that is the point of the request.

A test should create an entity with only the current component at 80/0/100, update the history system and the buffer system, and expect a previous component with the same three values. A second should start from 90/0/100 beside a current of 80/0/100 and expect the usual overwrite. A third should use a subclass that leaves SeedsMissingHistory alone and expect that no component is added. Running the first case through another update after a change to 70 would pin down the handover to the ordinary path, and one case with SuitHistorySystem would cover the integer binding.

@@ -2,10 +2,13 @@
  * A generic job system copies each entity's current Value, ValueMin and ValueMax into its matching
  * previous-vitality component, but only when at least one of the three differs. OnCreate builds a
  * query that needs both components and fetches the command buffer system named by a type
- * parameter. OnUpdate schedules a parallel chunk job that records writes into that buffer, then
- * registers the job as the buffer's producer. The previous component therefore holds the last
- * recorded values once the buffer plays back. The four concrete subclasses bind health, oxygen,
- * suit and object integrity, and each uses EndPreDestroyObjectEntityCommandBufferSystem.
+ * parameter. OnUpdate schedules a parallel chunk job that records writes into that system's
+ * buffer, then registers the job as the buffer's producer. The previous component therefore holds
+ * the last recorded values once the buffer plays back. A subclass may also opt in to seeding: a
+ * second query then finds entities that have the current component but no previous one, and a
+ * second job adds the previous component, already filled with the current values. The four
+ * concrete subclasses bind health, oxygen, suit and object integrity; each opts in to seeding and
+ * uses EndPreDestroyObjectEntityCommandBufferSystem.
  */
 using SELRENEX.Core.Data;
 using SELRENEX.Unity.Game.Utilities;
@@ -30,6 +33,9 @@
               where TEntityCommandBufferSystem : EntityCommandBufferSystem
     {
         public EntityQuery mVitalityQuery;
+        // Matches entities that have the current component but no previous one. Assigned only when
+        // SeedsMissingHistory is true.
+        public EntityQuery mMissingHistoryQuery;
         public TEntityCommandBufferSystem mEntityCommandBufferSystem;
 
         public static readonly ProfilerMarker k_ProfileGatherTypes = new ProfilerMarker(nameof(k_ProfileGatherTypes));
@@ -40,12 +46,25 @@
         /// </summary>
         public abstract bool IsPlayerVitalityHistorySystem { get; }
         public abstract TimeSliceSystemType TimeSliceType { get; }
+
+        /// <summary>
+        /// When true, entities that have the current component but no previous one are given a
+        /// previous component holding the current values. When false, they are ignored. The value
+        /// must not change during the system's lifetime, because OnCreate reads it too.
+        /// </summary>
+        public virtual bool SeedsMissingHistory => false;
         
         public override void OnCreate()
         {
-            // Entities lacking either component are skipped. Read-only access is enough because
+            // Only entities with both components can be compared. Read-only access is enough because
             // writes go through the command buffer, and it avoids adding write dependencies.
             mVitalityQuery = GetEntityQuery( ComponentType.ReadOnly< TCurrentComponent >(), ComponentType.ReadOnly< TPreviousComponent >() );
+            if ( SeedsMissingHistory )
+            {
+                // A system updates when any of its queries matches, so subclasses that do not seed
+                // never create this one; it would wake them for nothing.
+                mMissingHistoryQuery = GetEntityQuery( ComponentType.ReadOnly< TCurrentComponent >(), ComponentType.Exclude< TPreviousComponent >() );
+            }
             // GetOrCreateSystem creates the buffer system if the World lacks it, so it exists
             // before the first update.
             mEntityCommandBufferSystem = World.GetOrCreateSystem< TEntityCommandBufferSystem >();
@@ -66,12 +85,43 @@
             // ScheduleParallel spreads the query's chunks over worker threads and starts them only
             // after dependsOn completes.
             JobHandle jobHandle = job.ScheduleParallel( mVitalityQuery, dependsOn );
+            if ( SeedsMissingHistory && !mMissingHistoryQuery.IsEmptyIgnoreFilter )
+            {
+                // Both jobs only read chunk data and each records into its own buffer, so they can
+                // run side by side; the combined handle covers both.
+                jobHandle = JobHandle.CombineDependencies( jobHandle, ScheduleSeedHistory( dependsOn ) );
+            }
             // Without this, the buffer system could play back while the job is still recording, so
             // it must wait on this handle.
             mEntityCommandBufferSystem.AddJobHandleForProducer( jobHandle );
             k_ProfileStoreHistory.End();
-            // Returning the handle lets later systems chain on this job.
+            // Returning the handle lets later systems chain on the scheduled work.
             return jobHandle;
+        }
+
+        /// <summary>
+        /// Schedules the job that adds missing previous components. The caller must register the
+        /// returned handle with the buffer system.
+        /// </summary>
+        private JobHandle ScheduleSeedHistory( JobHandle dependsOn )
+        {
+            SeedVitalityHistoryJob job = new SeedVitalityHistoryJob
+            {
+                EntityType = GetEntityTypeHandle(),
+                CurrentTypeRO = GetComponentTypeHandle< TCurrentComponent >( true ),
+                CommandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer().AsParallelWriter(),
+            };
+            return job.ScheduleParallel( mMissingHistoryQuery, dependsOn );
+        }
+
+        /// <summary>
+        /// Shared by both jobs, so seeded and updated histories always hold the same members.
+        /// </summary>
+        public static void CopyVitality( TCurrentComponent current, ref TPreviousComponent previous )
+        {
+            previous.Value = current.Value;
+            previous.ValueMin = current.ValueMin;
+            previous.ValueMax = current.ValueMax;
         }
 
         [ BurstCompile ]
@@ -105,9 +155,7 @@
                         continue;
                     // previous is a local copy, so any other fields of the previous component keep
                     // their values; the chunk itself is untouched until playback.
-                    previous.Value = current.Value;
-                    previous.ValueMin = current.ValueMin;
-                    previous.ValueMax = current.ValueMax;
+                    CopyVitality( current, ref previous );
                     // Deferred until playback, so systems running before the buffer system this
                     // frame still see the old previous values.
                     CommandBuffer.SetComponent( chunkIndex, entities[ i ], previous );
@@ -115,6 +163,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs over chunks without the previous component, so every entity it visits needs one.
+        /// </summary>
+        [ BurstCompile ]
+        public struct SeedVitalityHistoryJob : IJobChunk
+        {
+            [ ReadOnly ]
+            public EntityTypeHandle EntityType;
+
+            [ ReadOnly ]
+            public ComponentTypeHandle< TCurrentComponent > CurrentTypeRO;
+
+            [ WriteOnly ]
+            public EntityCommandBuffer.ParallelWriter CommandBuffer;
+
+            public void Execute( ArchetypeChunk chunk, Int32 chunkIndex, Int32 firstEntityIndex )
+            {
+                NativeArray< Entity > entities = chunk.GetNativeArray( EntityType );
+                NativeArray< TCurrentComponent > currents = chunk.GetNativeArray( CurrentTypeRO );
+                for ( int i = 0; i < chunk.Count; ++i )
+                {
+                    // Starting at the current values, not at zero, keeps a new history from looking
+                    // like a sudden change.
+                    TPreviousComponent previous = default;
+                    CopyVitality( currents[ i ], ref previous );
+                    // After playback the entity matches mVitalityQuery and is no longer seeded.
+                    CommandBuffer.AddComponent( chunkIndex, entities[ i ], previous );
+                }
+            }
+        }
     } // end class VitalityHistoryBaseSystem
 
     /// <summary>
@@ -127,6 +206,7 @@
     {
         public override Boolean IsPlayerVitalityHistorySystem => true;
         public override TimeSliceSystemType TimeSliceType => TimeSliceSystemType.HealthHistory;
+        public override Boolean SeedsMissingHistory => true;
     }
 
     [UpdateInGroup( typeof(VitalityHistorySystemGroup) )]
@@ -134,6 +214,7 @@
     {
         public override Boolean IsPlayerVitalityHistorySystem => true;
         public override TimeSliceSystemType TimeSliceType => TimeSliceSystemType.OxygenHistory;
+        public override Boolean SeedsMissingHistory => true;
     }
 
     /// <summary>
@@ -144,6 +225,7 @@
     {
         public override Boolean IsPlayerVitalityHistorySystem => true;
         public override TimeSliceSystemType TimeSliceType => TimeSliceSystemType.SuitHistory;
+        public override Boolean SeedsMissingHistory => true;
     }
 
     [UpdateInGroup( typeof(VitalityHistorySystemGroup) )]
@@ -151,6 +233,7 @@
     {
         public override Boolean IsPlayerVitalityHistorySystem => true;
         public override TimeSliceSystemType TimeSliceType => TimeSliceSystemType.ObjectIntegrityHistory;
+        public override Boolean SeedsMissingHistory => true;
     }
 
 }
